Assigning Text from code while the search box is unfocused leaves it looking wrong: a real query stays grey and italic, and an empty value leaves the box blank instead of showing DefaultText. Assigned text should look real, and its change be announced even when it equals the placeholder.

The Text setter stores the value in oldText and writes it to base.Text, and that is all. As its comment says, the write refreshes the icons through OnTextChanged, but nothing there touches the placeholder's font and colour. Focus is what normally triggers PrepareForEditing, so a value assigned from code to an unfocused box inherits the grey italic look. The reverse case fails too: an empty value overwrites the placeholder and nothing puts it back. The constructor gets by only because it calls InitializeDefaultText itself straight after assigning an empty Text.

With DefaultText at "Search" and the box unfocused, assigning "abc" now displays "abc" in placeholder styling; with the new setter it displays in normal styling. Assigning "" now leaves a blank box; afterwards "Search" is shown while Text still reads "". Assigning "Search" itself is the awkward case. The displayed string already equals the value, so the write changes nothing, no TextChanged is raised and the icons stay as they are for an empty box.

I reuse PrepareForEditing in the setter, because it already drops the styling and restores the real text, and I follow it with InitializeDefaultText when the result is empty and the box lacks focus. Resetting font and colour separately in the setter would duplicate that logic. For a value equal to the placeholder, I detect the situation before oldText is overwritten and call OnTextChanged directly. The test needs oldText empty and base.Text equal to a non-empty value, so reassigning an unchanged real query raises nothing extra.

A focused box must stay blank when it is emptied, hence the Focused check. Null is stored as an empty string, so the emptiness comparisons hold and Text does not read back null. The constructor's own placeholder call becomes redundant and goes, and the header comment has to mention the second use of PrepareForEditing. Tests should pin down styling, displayed text, icons and the TextChanged count for "abc", "" and "Search" on an unfocused box, plus "" on a focused one.

@@ -2,8 +2,9 @@
  * A Krypton text box that shows a grey italic placeholder, DefaultText, while it is empty and
  * unfocused. It keeps the user's real text separately in oldText, so Text never returns the
  * placeholder. InitializeDefaultText writes the placeholder into the base control under the
- * updatingValue guard. PrepareForEditing, run on focus, removes the placeholder styling and puts
- * the real text back. A disabled search icon and a clickable cancel icon swap visibility depending
+ * updatingValue guard. PrepareForEditing, run on focus and whenever Text is assigned, removes the
+ * placeholder styling and puts the real text back.
+ * A disabled search icon and a clickable cancel icon swap visibility depending
  * on whether the real text is empty, and the cancel icon and Escape both clear the box.
  */
 namespace Lantevex.QuataTor.App.UI.StencilView
@@ -66,8 +67,6 @@
             // Starts with empty real text, so the placeholder and the icon visibility are set up
             // for an empty box.
             this.Text = string.Empty;
-
-            this.InitializeDefaultText();
         }
 
         // Clean up any resources being used.
@@ -145,10 +144,19 @@
             }
             set
             {
-                this.oldText = value;
-                // Writing base.Text goes through OnTextChanged, which copies the same value back
-                // into oldText and refreshes the icons.
-                base.Text = this.oldText;
+                // True when the placeholder is on display and the new real text is the same string.
+                bool matchesPlaceholder =
+                    this.oldText == string.Empty && value != string.Empty && base.Text == value;
+
+                this.oldText = value ?? string.Empty;
+                this.PrepareForEditing();
+
+                // base.Text does not change when the value matches the placeholder, so the change
+                // is raised here; an empty, unfocused box goes back to showing the placeholder.
+                if (matchesPlaceholder)
+                    this.OnTextChanged(EventArgs.Empty);
+                else if (this.Text == string.Empty && !this.Focused)
+                    this.InitializeDefaultText();
             }
         }
 
